The coarse litter decomposition formula cannot be evaluated when the decay exponent z is exactly 1 or 2, and the comment on it simply forbids those values. Both are meaningful exponents for which the underlying decay model has a finite answer, so a user should be able to choose them and get usable tables. Results for every other exponent must stay exactly as they are.

CoarseDecomposition evaluates a closed form that divides by 1 - z in its first term, and its comment says that z must differ from 1 and 2 because those values make a divisor zero. Nothing in the method enforces this. Because the arithmetic is in double, a forbidden z throws no exception and instead yields an infinite quotient. CarbonDecomposition assigns the result directly to a table entry, so a bad value probably travels on into the carbon totals.

The restriction comes from the way the formula is written, not from the model. The closed form is what remains after integrating the decay factor (1 + alpha * t) to the power -z twice. One of those integrations gives a logarithm instead of a power when z is 1, and the other does so when z is 2. Both cases therefore have exact finite expressions. I prefer writing them out to nudging z by a small amount, because a z very close to 1 or 2 divides a tiny difference by a tiny number and loses precision. Rejecting the values with an exception would only make the gap louder.

Take alpha 0.1 and tmax 10. With z 1 and i 0, the first divisor is 0 and its bracket is 1 - 1, so infinity times 0 makes the whole sum NaN, although nothing has decomposed yet and the answer should be 1. The logarithmic form gives 0 + 0 + 1, which is 1. With i 10 the two factors are 2 and 1 and the share not yet started is 0, so z 1 gives 2 * ln 2 - 2 * 0.3863, about 0.6137. For z 2 the same inputs give -1 + 2 * ln 2, about 0.3863, which is lower, as a faster decay should be.

I compare z with 1 and 2 exactly. Both are representable as double, and any tolerance would change the results for nearby exponents that work today. Every other z still reaches the existing return expression, which I leave alone so that its rounding does not move. An exponent that a caller computes and that lands a hair away from 1 or 2 still takes the general path, with its present loss of precision. Years past tmax need no case of their own, because startOfDecomposition is already capped at tmax and the new forms use it in the same way. The comment has to change too, since its prohibition is no longer true.

A test can reach the protected method through a small subclass. It should pin the value 1 at i 0 for both exponents, the two values at i 10 above, and one year beyond tmax. It should also check that z 1 and z 2 agree closely with exponents such as 1.001 and 2.001, which would catch a sign error in either logarithmic form. It still has to be checked that the rest of each subclass's table code accepts these exponents.

@@ -365,13 +365,40 @@
 
     /// <summary>
     /// Both coarse tables use this formula. At i 0 both bracketed differences are 0 and the result
-    /// is 1, and once i reaches tmax the last term is 0. z must differ from 1 and 2, because those
-    /// values make a divisor zero.
+    /// is 1, and once i reaches tmax the last term is 0. The general form has a zero divisor when z
+    /// is exactly 1 or 2, so those two values use the logarithmic limits of the same formula.
     /// </summary>
     protected double CoarseDecomposition(int i, double alpha, int tmax, double z)
     {
       // Because it is a double, the divisions by tmax are floating-point.
       double startOfDecomposition = Math.Min(i, tmax);
+
+      if (z == 1 || z == 2)
+      {
+        // Decay factors for the litter that started first and last, and the root of the share that
+        // has not started yet.
+        double first = 1 + alpha * i;
+        double last = 1 + alpha * (i - startOfDecomposition);
+        double notStarted = 1 - startOfDecomposition / tmax;
+
+        if (z == 1)
+        {
+          return 2 / (alpha * tmax) *
+                 (Math.Log(first) - Math.Log(last) * notStarted) +
+                 2 / (alpha * alpha * tmax * tmax) *
+                 (last * (Math.Log(last) - 1) - first * (Math.Log(first) - 1)) +
+                 Math.Pow(notStarted, 2);
+        }
+        else
+        {
+          return 2 / (alpha * tmax) *
+                 (notStarted / last - 1 / first) +
+                 2 / (alpha * alpha * tmax * tmax) *
+                 (Math.Log(first) - Math.Log(last)) +
+                 Math.Pow(notStarted, 2);
+        }
+      }
+
       return 2 / (alpha * (1 - z) * tmax) *
              (Math.Pow(1 + alpha * i, 1 - z) - Math.Pow(1 + alpha * (i - startOfDecomposition), 1 - z) *
               (1 - startOfDecomposition / tmax)) +
